When the evolution popup is initialized again for another diver, parts of the previous one survive. Pressing OK can send the earlier diver's inventory IDs, the shortage notice and "not usable" marks never go away, surplus material icons stay, and a late picture load can replace the right face. An ID of 0 leaves the former diver fully in place.

Every initialization should start from an empty popup, with faces blank until loaded, and show and send only its own diver. With an ID of 0 it should stay empty. OK should send nothing when the evolution count is 0.

The popup is written as if it can be initialized more than once. SetMaterialIcon has a branch for a slot that already has a child, and its comment speaks of keeping one icon per slot. The rest of the class does not follow through on that. Initialize stores the new inventory ID and goes straight to filling things in, and nothing takes away what the last call left behind.

The most serious leftover is the pair of ID lists. baseInventoryIdList and materialInventoryIdList are created once with the component, and CheckEvolveCount only adds to them. StartEvolve takes the first evolveCount entries. On a first call the front of the list belongs to the diver on screen. On a second call the front still belongs to the earlier diver, and the new picks sit behind it.

Take a diver that needs one material per evolution. The first call is for inventory ID 101 and finds two rounds, so the lists hold 101, 102 and 201, 202. The player cancels, and the popup is initialized for 301, which can evolve once with material 401. The lists are now 101, 102, 301 and 201, 202, 401, while evolveCount is 1. OK sends base 101 with material 201, although the popup shows diver 301. With the lists emptied first they are just 301 and 401, and those are what gets sent.

It also goes wrong when the first diver could not evolve at all. The field comment says that a round stopping on a missing material still leaves its entries behind. So 101 stays in the base list with nothing in the material list. A following call for 301 gives bases 101, 301 and material 401, and one evolution sends 101 together with 401. That pairing belongs to no round that was ever computed. After the change the abandoned 101 is gone before 301 is looked at.

The visible leftovers have the same cause. CheckMaterialHave calls SetActiveNotUse only with true, and only when the material is missing, so a reused icon that was marked once has nothing there to unmark it. A diver with three materials followed by one with two leaves the third icon in its slot. The shortage button and label also have to be put away before the next diver is judged, or an evolvable diver can appear under the notice meant for the previous one.

The face pictures need a different remedy, because they arrive through a callback. Each callback assigns its texture without asking whether that face is still wanted. If the popup moves from image 12 to image 34 while chB_0012 is still loading, and chB_0034 arrives first, the late chB_0012 overwrites it. I remember the name last asked for on each side and let the callback return when its own name differs. In this example the late callback finds chB_0034 wanted and does nothing. Going from 12 to 34 and back to 12 also works, since a matching name always means the right picture.

I put the clearing in one ResetPopup method that runs at the top of Initialize, instead of scattering it through the setters. One alternative is to clear the two lists at the start of CheckEvolveCount. That fixes the wrong request, but the labels, faces, notice and icons would each still need their own treatment, and the early return for an ID of 0 would skip all of it. A single reset makes the rule easy to state: whatever the popup holds after Initialize came from that call.

That early return is why the reset comes before the check. Today an ID of 0 logs an error and leaves the previous name, count and picks alive, so OK can still evolve a diver nobody asked about. With the reset first, the popup is blank, both counts are 0 and both lists are empty. The error message stays as it is.

A count of 0 then needs an answer in StartEvolve. Without one, OK on an empty popup would send a multi-evolve request with an empty base list. I return before anything is built when evolveCount is 0. This also covers a diver whose material or coins fall short, so in that state the OK callback does not fire either. It is a small visible difference, but a request for zero evolutions has nothing to do.

For the surplus slots I hide the icon and not the slot object. The slot may well carry a frame or background that is meant to remain, and hiding it would change the layout. Hiding rather than destroying also suits the existing reuse, because the child is still there to be picked up. The price is that the reuse branch has to switch the icon on again, or a second call would fill in icons that nobody sees.

For the mark I let CheckMaterialHave write the outcome both ways, passing whether the material is missing. A diver with materials 5 and 5 and one owned diver 5 still gets slot 0 clear and slot 1 marked. If the next diver has both of its materials, slot 1 now receives false, where the present condition skips the call. The check for a null icon stays.

Some side effects are deliberate. The faces are blank until their textures arrive, where the old picture used to linger beside the new name. The count message label is emptied too, so it stays blank if its text is not available. A request already sent should not be disturbed by a later reset, because the base IDs are copied with ToList before they go out, and the material IDs are probably handled the same way.

Callers need no change: Initialize keeps its signature and the callbacks stay public. The menu code gets the component from its shared popup object, and the prefab is loaded as a resource by name. Whether that object is rebuilt for every opening still has to be checked. If it is, the wrong request only appears when Initialize is repeated on one instance, but the class should hold up in either case.

A test should initialize one instance twice with different divers and pin the IDs in the request to the second, including the case where the first had no complete round. It should also cover going from three materials to two and back to three, from a short diver to an evolvable one, and texture callbacks completing in reverse order. Last, an ID of 0 after a valid diver should leave every label empty, and OK should send no request.

@@ -2,7 +2,8 @@
  * Shows an evolution confirmation popup for one owned diver: it looks up the diver's master data
  * and its evolve target, then works out how many times in a row the diver can be evolved with the
  * owned, unlocked material divers and the coins on hand. Plus and minus buttons pick a count up to
- * that maximum. Initialize must run first: InitDiverInfo fills the shared diver fields that
+ * that maximum. Initialize must run first, and may run again for another diver: ResetPopup empties
+ * everything the previous call left, then InitDiverInfo fills the shared diver fields that
  * CheckEvolveCount, the labels and InitMaterialIcon read. CheckEvolveCount also records the
  * inventory IDs that StartEvolve sends in one multi-evolve request. After that request, the diver
  * list is reloaded and the OK callback fires.
@@ -69,12 +70,14 @@
     /// <summary>
     /// Base inventory IDs picked by CheckEvolveCount, one per simulated round in round order. A
     /// round that stops on a missing material or on coins still leaves its entries at the end, and
-    /// StartEvolve drops them with Take(evolveCount).
+    /// StartEvolve drops them with Take(evolveCount). CheckEvolveCount only appends, so ResetPopup
+    /// has to empty the list before each run.
     /// </summary>
     private List<long> baseInventoryIdList = new List<long>();
     /// <summary>
     /// Material inventory IDs in the same round order, with materialCount entries per completed
-    /// round, so the first evolveCount * materialCount belong to the counted rounds.
+    /// round, so the first evolveCount * materialCount belong to the counted rounds. Emptied
+    /// together with baseInventoryIdList.
     /// </summary>
     private List<long> materialInventoryIdList = new List<long>();
     /// <summary>
@@ -89,15 +92,24 @@
     /// <summary>進化後のダイバー.</summary>
     private DiversData.DiverData resultDiver;
     /// <summary>
-    /// Count shown and sent to the server; it is assigned only in SetEvolveAmount and by the
-    /// increment in OnNoButtonPlus.
+    /// Count shown and sent to the server; it is assigned only in SetEvolveAmount, by the
+    /// increment in OnNoButtonPlus and by ResetPopup, which sets it to 0.
     /// </summary>
     private int evolveCount;
     /// <summary>
-    /// Upper bound computed once by CheckEvolveCount; the info message in SetEvolveAmount reads it,
-    /// so it must be set before the first call.
+    /// Upper bound computed by CheckEvolveCount once per Initialize; the info message in
+    /// SetEvolveAmount reads it, so it must be set before the first call. ResetPopup sets it to 0.
     /// </summary>
     private int MaxEvolveCount;
+    /// <summary>
+    /// Texture name last requested for the current diver, or null when none is wanted. A load
+    /// callback for any other name is out of date and must not touch the picture.
+    /// </summary>
+    private string currentImageName;
+    /// <summary>
+    /// Texture name last requested for the evolved diver, used in the same way as currentImageName.
+    /// </summary>
+    private string resultImageName;
 
     /// <summary>
     /// 初期化.
@@ -106,8 +118,11 @@
     public void Initialize(long inventoryId)
     {
         baseInventoryID = inventoryId;
-        // An ID of 0 returns before any field is filled, so the labels and icons keep their
-        // previous contents.
+        // Runs before the ID check so that nothing of the previous diver can be shown or sent,
+        // whichever way this method ends.
+        ResetPopup();
+        // An ID of 0 returns before anything is filled, so the popup stays empty and the count
+        // of 0 keeps StartEvolve from sending a request.
         if (baseInventoryID == 0) { Debug.LogError("Inventory IDがありません"); return; }
 
         // InitDiverInfo must run first because InitMaterialIcon reads the baseDiver and
@@ -117,6 +132,53 @@
     }
 
     /// <summary>
+    /// 前回の表示内容と選択内容を消去.
+    /// </summary>
+    private void ResetPopup()
+    {
+        // StartEvolve sends from the front of both lists, so entries left from an earlier diver
+        // would be sent instead of the new ones.
+        baseInventoryIdList.Clear();
+        materialInventoryIdList.Clear();
+        evolveCount = 0;
+        MaxEvolveCount = 0;
+
+        // Forgetting the names makes load callbacks that are still pending do nothing.
+        currentImageName = null;
+        resultImageName = null;
+        currentDiverUITexture.mainTexture = null;
+        resultDiverUITexture.mainTexture = null;
+
+        diverNameUILabel.text = string.Empty;
+        evolutionAmountUILabel.text = string.Empty;
+        evolutionCountInfoLabel.text = string.Empty;
+        requiredCoinAmountUILabel.text = string.Empty;
+        possessionCoinAmountUILabel.text = string.Empty;
+
+        // SetEvolveAmount shows these again when the new diver has a count of 0.
+        notEnoughButton.SetActive(false);
+        notEnoughLabel.gameObject.SetActive(false);
+
+        HideMaterialIcons();
+    }
+
+    /// <summary>
+    /// 配置済みの素材アイコンを全て非表示.
+    /// </summary>
+    private void HideMaterialIcons()
+    {
+        // Only the icon is hidden, not its slot. SetMaterialIcon shows it again when the new
+        // diver needs the slot, so surplus icons of the previous diver stay hidden.
+        foreach (var slot in materialDiverList)
+        {
+            if (slot.transform.childCount > 0)
+            {
+                slot.transform.GetChild(0).gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     ///  ダイバー情報初期化.
     /// </summary>
     private void InitDiverInfo()
@@ -156,10 +218,13 @@
     private void InitCurrentDiverIcon(int imageID)
     {
         // The image ID is padded to four digits, e.g. 12 becomes chB_0012, and the texture is
-        // assigned only when the load callback runs.
+        // assigned only when the load callback runs and the name is still the wanted one.
         string currentDiverImageName = string.Format("chB_{0:D4}", imageID);
+        currentImageName = currentDiverImageName;
         GameResourceManager.Instance.LoadTexture(currentDiverImageName, () =>
         {
+            // The popup may have moved on to another diver while this texture was loading.
+            if (currentImageName != currentDiverImageName) { return; }
             currentDiverUITexture.mainTexture = GameResourceManager.Instance.Texture(currentDiverImageName);
         });
     }
@@ -171,8 +236,11 @@
     private void InitResultDiverIcon(int imageID)
     {
         string resultDiverImageName = string.Format("chB_{0:D4}", imageID);
+        resultImageName = resultDiverImageName;
         GameResourceManager.Instance.LoadTexture(resultDiverImageName, () =>
         {
+            // Same check as in InitCurrentDiverIcon.
+            if (resultImageName != resultDiverImageName) { return; }
             resultDiverUITexture.mainTexture = GameResourceManager.Instance.Texture(resultDiverImageName);
         });
     }
@@ -294,6 +362,8 @@
         if (materialDiverList[index].transform.childCount > 0)
         {
             go = materialDiverList[index].transform.GetChild(0).gameObject;
+            // HideMaterialIcons switched it off at the start of Initialize.
+            go.SetActive(true);
         }
         else
         {
@@ -338,11 +408,12 @@
             int materialID = materialIDs[i];
             //素材一致 & 凍結されていない素材を探す
             var material = diverList.Where(x => x.DiverID == materialID && !x.bLock).FirstOrDefault();
-            // Only the slot given by index is marked. With materials 5 and 5 and one owned diver
-            // 5, slot 0 claims it and slot 1 is marked as not usable.
-            if (index == i && material == null && null != icon)
+            // Only the slot given by index is updated. With materials 5 and 5 and one owned diver
+            // 5, slot 0 claims it and slot 1 is marked as not usable. The mark is also switched
+            // off when the material is there, because a reused icon may still carry it.
+            if (index == i && null != icon)
             {
-                icon.SetActiveNotUse(true);
+                icon.SetActiveNotUse(material == null);
             }
             // When nothing matched, removing null leaves the list unchanged.
             diverList.Remove(material);
@@ -357,6 +428,9 @@
     {
         // Does nothing while the server client reports it is busy.
         if (SingletonMonoBehaviour<ServerClient>.Instance.IsBusy()) { return; }
+        // A count of 0 means an empty popup or a diver that cannot evolve, so there is nothing to
+        // send.
+        if (evolveCount == 0) { return; }
         SCAPI_Base api = null;
         // Sends only the first evolveCount rounds: with evolveCount 2 and three materials per
         // evolution, that is 2 base IDs and 6 material IDs.
